Unregistering a message node can cut off a different one. When a newer node has taken over an address, unregistering the old node makes the newer one unreachable. Likewise, a node that now belongs to another controller loses that link when the first controller unregisters it. Unregistering should only undo the given node's own registration with that controller, so that replacing a node is safe in any order.

UnregisterMsgNode takes a node but only uses its address for the removal: it calls MsgNodes.Remove(node.Address) and then sets node.mctrl to null. Neither step checks that the registration being undone belongs to the node that was passed in. That matters because registering an address that is already present is allowed and replaces the earlier node in the map, as the comment on RegisterMsgNode says. After such a takeover the address no longer identifies the old node, yet unregistering the old node still removes whatever sits under that key.

Take two nodes, A and B, both with the address "gate1". A is registered, then B is registered and replaces it, and finally A is shut down and unregistered. Under the present lines the removal of "gate1" throws out B's entry. A loses its mctrl, which is right, but B is no longer in the map while its own mctrl still points at the controller. B is left half connected: it can probably still send, but nothing addressed to "gate1" finds it. With the new lines the lookup of "gate1" yields B, which is not A, so the entry stays, and only A's mctrl is cleared.

The second step has the same flaw in the other direction. Suppose a node is registered with one controller and later with a second, so that its mctrl refers to the second. Unregistering it from the first sets mctrl to null regardless, and the node can no longer post through the second. Comparing mctrl with this before clearing it keeps the second link alive, while the stale entry in the first map still goes away, because there the stored node really is the one passed in. The two checks therefore have to be independent; nesting one inside the other would get either this case or the takeover case wrong.

I considered refusing a second registration for an occupied address, or detaching the earlier node at the moment it is replaced. Both change what registration does today: the comment states that it returns true in every case and that the replaced node keeps its mctrl, and a node on its way out may still want to send something. Fixing the removal alone solves the problem without touching that. The lookup and the removal stay inside the existing lock on MsgNodes, so no registration in the same controller can slip in between them. The comparison of mctrl is not protected against a different controller registering the node at that very instant, since each has its own lock; I accept that.

For the ordinary case, one node registered once and then unregistered, the entry is removed and mctrl becomes null, just as now. Tests should pin down that case, the takeover with "gate1" where B must still receive posts after A is unregistered, a node that was never registered but shares an address with a registered one, and the move between two controllers. Both comments need to describe the ownership rule, since the present one says removal goes by address alone.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Registering an address that is already present replaces the earlier node in the map, and
-        /// that node keeps its mctrl. The method returns true in every case.
+        /// that node keeps its mctrl until it is unregistered itself. Unregistering the earlier
+        /// node afterwards leaves the newer one in place. The method returns true in every case.
         /// </summary>
         public bool RegisterMsgNode(MsgNode node)
         {
@@ -256,16 +257,25 @@
         }
 
         /// <summary>
-        /// Removes by the node's current address. Clearing mctrl makes the node's own PostMsg
-        /// return false from then on.
+        /// Undoes only the registration of the given node with this controller. If a newer node has
+        /// taken over the address, that node stays registered. Clearing mctrl makes the node's own
+        /// PostMsg return false from then on; a node that has since been registered with another
+        /// controller keeps its mctrl.
         /// </summary>
         public void UnregisterMsgNode(MsgNode node)
         {
             lock (MsgNodes)
             {
-  
-            MsgNodes.Remove(node.Address);
-               node.mctrl = null;
+                // The address alone does not identify the node, because a later registration may
+                // have replaced it in the map.
+                MsgNode current;
+                if (MsgNodes.TryGetValue(node.Address, out current) && current == node)
+                    MsgNodes.Remove(node.Address);
+
+                // Checked separately: a replaced node still has to be detached from this
+                // controller, but a link to another controller is not ours to clear.
+                if (node.mctrl == this)
+                    node.mctrl = null;
             }
         }
 
